Generating the single-player challenge list only works when the stage catalogue has at least six stages. The list is always 72 challenges, and with fewer stages it takes more passes. The pass counter is then used directly to index the difficulty and growth tables, which have seven rows. With five stages the last two challenges run past those tables and the whole list fails with an index error, so the single-player menu cannot be built. Passes beyond the last tier should reuse the hardest tier. Results for today's six-stage catalogue must not change.

GetSinglePlayerChallenges walks i from 0 to 71. Every even index after the first moves iStage on by one. When iStage reaches stages.Count it wraps to 0 and iter is incremented. iter is then used as a raw index into four parallel arrays: deltaTimeMults, deltaScoreMults, multPMax and multTMax. All four have seven entries. The score and time targets use the first two, and the distance growth applied after each challenge uses the other two.

The number of passes is not fixed. It follows from 72 divided by twice the stage count, and the doc comment on TOTAL_SP_CHALLENGES only holds for six stages, where iter runs from 0 to 5. Nothing in the loop ties iter to the length of the tables. With five stages each pass is ten challenges, so i = 60 starts pass 6 and i = 70 starts pass 7. Index 6 is still inside the arrays, since the seventh row exists but six stages never reach it. Index 7 is not. At i = 70 the read of deltaScoreMults[7] throws IndexOutOfRangeException, and the whole list is lost, not just the last two challenges. With four stages the failure comes sooner: eight per pass gives iter up to 8, and pass 7 begins at i = 56.

The loop does not break because the catalogue shrinks. It breaks because the difficulty curve has a finite number of rows and the loop assumes the catalogue was sized to fit them. The fix belongs at that seam: map the pass to a row of the tables and stop at the last row. Later passes then stay at the hardest tier.

I considered two other options. One is to derive the total from the stage count, for example stages.Count times two times six. That would change how many challenges exist whenever the catalogue changes. Challenge numbers are stored in CDContext.UserStats.CompletedSPChallenges, and the unlock loop relies on numbers equalling list indexes, so the list length is something saved data rests on. I keep 72. The other option is to extend the tables with more rows. That only moves the limit, and it invents balancing values nobody chose. Clamping keeps every existing value and uses the last row the author wrote for the extra passes.

The tier is computed once per challenge, right after iter may have been bumped. All four table reads use it: the two percentage deltas for score and time, and the two growth factors applied to tempDistPAcr and tempDistPEsp. If only the target tables were clamped, the growth reads would throw at the same index a few lines later, so every read of the tables has to go through the tier. I put the clamp in a small private static helper. That keeps the loop readable and gives one place that states the rule. Because one index reads all four tables, the usable row count is the smallest of their lengths. I compute that as tierCount next to the tables, so shortening one table later cannot bring the crash back.

For today's catalogue nothing changes. Six stages give iter 0 to 5, each below tierCount of 7, so the tier equals iter on every challenge. Every score, time, limit and distance is bit for bit what it is now. The comment example still holds: a 25000 success score on pass 0 becomes 25000 - 12500 = 12500, and on pass 5 it becomes 25000 + 50000 = 75000. A stage with a 130-second success time on pass 0 still gets 130 + 39 = 169 before rounding.

With five stages, challenges 0 to 69 also come out as they would today, because their iter values are 0 to 6. Challenges 70 and 71 are produced instead of throwing. They use tier 6: deltaScoreMults of -280 and deltaTimeMults of -50. For a stage with a 25000 success score that means 25000 + 70000 = 95000, which is already a multiple of 50. For a 130-second success time it means 130 - 65 = 65, also already a multiple of 5. Both distance values keep growing by the tier-6 factors of 1.01, as they did through pass 6.

Seven or more stages mean fewer passes, so iter never reaches the clamp. The helper also treats a negative pass as tier 0. iter never goes negative here, but the helper should not depend on how the caller counts. An empty catalogue still fails at stages[iStage], as it does today. That is a separate problem, and a list with no stages has nothing sensible to generate, so I leave its behaviour as it is.

Nothing outside the generator changes. The list length, challenge numbering, race types, and the rule that the first two are open and each completed challenge opens the next two all stay the same. The unlock loop and GetChallengeDescription do not touch the tables. The existing test that challenge 3 is not available without progress keeps passing.

Several comments become inaccurate or incomplete, so I update them. The file header says the tier advances after each pass; I add that it stops at the last tier. The TOTAL_SP_CHALLENGES summary should say that fewer stages mean more passes, with the five-stage count as an example, and that the tables are read through a clamped index. The comment above the percentage tables says they are indexed by pass (iter), and the growth comment says the factors are chosen by the current pass. Both now refer to the tier. The DAY_FOREST example stays correct because pass 0 is tier 0.

For tests, the useful pin is that the six-stage output is unchanged: same count of 72 and same targets on a few sampled challenges, for example the first of each pass. If the stage catalogue can be substituted in tests, a five-stage or four-stage catalogue should produce 72 challenges without throwing. Challenge 71 should then carry the tier-6 targets, and challenges in adjacent late passes should have the same percentage offsets.

The constant stays a float, since the loop comparison works as it is and changing its type does not serve this fix.

@@ -3,7 +3,8 @@
  * ones the player has completed and which are unlocked. Each stage, in LevelHelper.GetStages
  * order, yields a speed challenge and then an acrobatic one. After each pass through all stages,
  * the difficulty tier advances, scaling the score and time targets and the growth of the two
- * distance values. Availability comes from CDContext.UserStats: the first two challenges are
+ * distance values; once the last tier is reached, any further passes keep using it.
+ * Availability comes from CDContext.UserStats: the first two challenges are
  * always open, and each completed one opens the next two.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// With six stages at two challenges each, 72 challenges make six passes, so iter runs from
-        /// 0 to 5.
+        /// 0 to 5. Fewer stages mean more passes (five stages give eight, iter 0 to 7), which is why
+        /// the difficulty tables are read through a tier index clamped to their last row.
         /// </summary>
         private const float TOTAL_SP_CHALLENGES = 72;
 
@@ -33,16 +35,22 @@
             float initDistPAcr = tempDistPAcr;
             float initDistPEsp = tempDistPEsp;
 
-            // Indexed by pass (iter), these are percentage changes applied to the stage's success
-            // time and score. The score is reduced by its multiplier, so negative values raise it:
-            // pass 0 gives 25000 - 50% = 12500, and pass 5 gives 25000 + 200% = 75000.
+            // Indexed by tier (the pass, clamped to the last row), these are percentage changes
+            // applied to the stage's success time and score. The score is reduced by its multiplier,
+            // so negative values raise it: pass 0 gives 25000 - 50% = 12500, and pass 5 gives
+            // 25000 + 200% = 75000.
             int[] deltaTimeMults = new int[] { 30, 15, 0, -20, -30, -40, -50 };
             int[] deltaScoreMults = new int[] { 50, 20, -30, -80, -130, -200, -280 };
 
-            // Growth factors, chosen by the current pass, applied after every challenge to the two
+            // Growth factors, chosen by the current tier, applied after every challenge to the two
             // distance values.
             float[] multPMax = new float[] { 1.07f, 1.07f, 1.05f, 1.03f, 1.02f, 1.01f, 1.01f };
             float[] multTMax = new float[] { 1.1f, 1.1f, 1.1f, 1.04f, 1.02f, 1.01f, 1.01f };
+
+            // All four tables are read with the same tier index, so only rows present in every one
+            // of them can be used; the last such row is the hardest tier.
+            int tierCount = Math.Min(Math.Min(deltaTimeMults.Length, deltaScoreMults.Length),
+                                     Math.Min(multPMax.Length, multTMax.Length));
 
             int iter = 0;
             int iStage = 0;
@@ -62,6 +70,11 @@
                     iter++;
                 }
 
+                // The tier follows the pass but stops at the last row of the tables, so catalogues
+                // with fewer than six stages (and so more passes) reuse the hardest tier instead of
+                // reading past the end of the arrays.
+                int tier = GetTierIndex(iter, tierCount);
+
                 string raceType = "s-sp";
                 // Even indexes are speed races; odd ones are acrobatic.
                 if (i % 2 != 0)
@@ -70,10 +83,10 @@
                 var stage = stages[iStage];
                 var targetValues = stage.Objective;
                 int timeLimitSecs = targetValues.TimeLimitSecs;
-                int successScore = targetValues.SuccessScore - (int)((targetValues.SuccessScore / 100f * deltaScoreMults[iter]));
+                int successScore = targetValues.SuccessScore - (int)((targetValues.SuccessScore / 100f * deltaScoreMults[tier]));
                 // Example for DAY_FOREST on pass 0: 130 + 130/100*30 = 169 seconds before
                 // rounding. The (int) casts truncate the percentage part.
-                int successTimeElapseSec = targetValues.SuccessTimeElapsedSecs + (int)(targetValues.SuccessTimeElapsedSecs / 100f * deltaTimeMults[iter]);
+                int successTimeElapseSec = targetValues.SuccessTimeElapsedSecs + (int)(targetValues.SuccessTimeElapsedSecs / 100f * deltaTimeMults[tier]);
 
                 successScore = CDHelper.RoundValueUp(successScore, 50);
                 successTimeElapseSec = CDHelper.RoundValueUp(successTimeElapseSec, 5);
@@ -90,9 +103,9 @@
 
                 // The distances grow only after the current challenge is added, so challenge 0
                 // uses the starting 250 and 10.
-                tempDistPAcr *= multPMax[iter];
+                tempDistPAcr *= multPMax[tier];
                 tempDistPAcr = CDHelper.RoundValueUp(tempDistPAcr, 25f);
-                tempDistPEsp *= multTMax[iter];
+                tempDistPEsp *= multTMax[tier];
                 tempDistPEsp = CDHelper.RoundValueUp(tempDistPEsp, 5f);
             }
 
@@ -118,6 +131,18 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Maps a pass over the stage catalogue to a row of the difficulty tables. Passes beyond the
+        /// last row keep the last (hardest) one.
+        /// </summary>
+        private static int GetTierIndex(int pass, int tierCount)
+        {
+            if (pass < 0)
+                return 0;
+
+            return Math.Min(pass, tierCount - 1);
         }
 
         public static BaseChallenge GetTuningTestChallenge()
